The class summary of the OIS profile tests says a profile is made only from a polyline runway class, a multipatch OIS class and a DEM, and that whatever is missing or wrong is named instead. The checks fall short of that: no runway class of another geometry is ever tried, and no input is left out while the other two are good. Nothing checks either that a refused request leaves the surface's ProfileJSON alone. Please cover these cases against a runway and surface that would otherwise yield a profile, keeping every existing check.

The class summary sets out the input rules plainly: a polyline runway class, a multipatch OIS class and a DEM, with a message returned instead of JSON when one of them is missing or of the wrong kind. The call that passes null for all three inputs expects the runway, OIS and raster names joined by commas. That pins down the complete list, but not the selection. An implementation that recited all three names whenever anything at all was null would satisfy that expectation just as well as a correct one.

The polyline rule is the other gap. The only runway class in the setup of the successful case is declared as `RunwayCenterline:polyline:RWYDESG`, so that setup never shows what happens to a runway class of another geometry. The summary promises a refusal, and I want a test that would notice if that promise were dropped.

A third point follows from the wording "instead of JSON". If the message replaces the JSON, a refused request should leave the ProfileJSON field of the surface empty. That is worth checking only where there is a surface row that could have been written. With empty classes the field check would have nothing to look at, and a lax implementation might do nothing simply because there was no runway to work from. So the refusal cases need the same data as the successful one: runway 09, its approach surface and the elevation grid.

All that data is built inside the body of `GenerateOISProfileJSON_WritesTheProfileOfTheApproachSurface`. Repeating it in two more tests would give three copies of the patch geometry that could drift apart. I prefer to let the construction become a private helper, `ApproachStore`, which returns the workspace and hands back the object ID of the surface. The successful test then starts from it and makes the same call with an interval of 500 as it does today. The layer over `dem.asc` gets its own small helper, `Dem`, because it is independent of the geodatabase and one of the refusal calls has to go without it.

The helper takes the geometry type of the runway class as a string, since the class descriptions handed to `TestStore.Create` already spell the type that way. With "polyline" the description comes out as `RunwayCenterline:polyline:RWYDESG`, exactly what it is now, and the runway stored is the same line from 500000 to 503000. With "point" the class is a point class, and a polyline cannot be stored in it, so the helper stores the runway's start point instead. I could leave that class empty, but then the refusal might come from there being no runway 09 rather than from the geometry type.

For the missing inputs I make three calls, each with one null and two good arguments. Take the call without a runway: the expected text is `PSP_OIS_MissingParameters` formatted with `PSP_OIS_Runway` alone. The present all-null call expects the same format filled with three names, so an implementation that always listed three would pass that call and fail here. The calls without the OIS class and without the DEM work the same way with `PSP_OIS_OIS` and `PSP_OIS_Raster`. Comparing the whole string also rules out an extra complaint about a null input being of the wrong kind, which would be noise to somebody who merely left a parameter out.

Each call uses a fresh `OISPythonUtilities`, as the all-null call does. Sharing one instance would be shorter, but it would quietly add a question about whether messages carry over from one call to the next, and that is not what these cases are about.

The point runway needs more care, because I do not want to guess at a message name. The engine probably has a dedicated text for it, in the way `PSP_OIS_OIS_Not_multipatch` exists for the surface, but that still has to be checked before a test can rest on it. So I assert what the summary supports: the message is not empty, it does not blame the surface for not being a multipatch, and the field stays empty. If a named text is confirmed, an exact comparison can take the place of the first of these.

Reading the field has one edge. A text field that was never written probably comes back as `DBNull`, though an empty string is possible if the field does not allow nulls. `System.Convert.ToString` turns either one, as well as a plain null, into an empty string, so comparing its result with "" holds for every way of being empty and fails as soon as any JSON is present. A direct cast to string would throw on `DBNull` and hide the actual outcome.

In the test of missing inputs I read the field once, after all three calls. The calls without a runway and without a DEM are the ones that receive the surface class and so could write to it; the call without the OIS class has nowhere to write. A single check at the end catches a write from any of them, and the message comparisons before it already tell the three cases apart.

The summary gains the rule that ProfileJSON stays empty, so that it states what is now being checked. The local declaration of `oid` followed by passing it with `out` fits the plain style of the surrounding code and asks for no newer language version. Nothing here touches the engine: should it turn out to accept a point runway, the new test would fail, and that would be a genuine disagreement with the written rule rather than a reason to soften the check.

@@ -16,7 +16,8 @@
     /// over a DEM (an ASCII grid rising 10 m a kilometre eastward) is written to the surface's ProfileJSON field: the
     /// runway centreline on the ground, the surface heights every 500 m along the extended centreline, the ground below.
     /// And the rules its input rests on: the OIS profile is made only from a polyline runway class, a multipatch
-    /// OIS class and a DEM; what is missing or of the wrong kind is named in the message returned instead of JSON.
+    /// OIS class and a DEM; what is missing or of the wrong kind is named in the message returned instead of JSON,
+    /// and the ProfileJSON field of the surface stays empty.
     /// </summary>
     public class OISProfileTests
     {
@@ -36,17 +37,18 @@
                 .Select(v => v.Split(',').Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray()).ToArray();
         }
 
-        [Fact]
-        public void GenerateOISProfileJSON_WritesTheProfileOfTheApproachSurface()
+        /// <summary>A geodatabase with runway 09, in a class of the given geometry type, and its approach surface, the OIS row oid.</summary>
+        private static IFeatureWorkspace ApproachStore(string runwayType, out int oid)
         {
             ISpatialReference utm = new SpatialReferenceEnvironmentClass().CreateProjectedCoordinateSystem(32633);
             IFeatureWorkspace workspace = TestStore.Create(Path.Combine(TestStore.NewDirectory(), "ois.gdb"), utm,
-                "RunwayCenterline:polyline:RWYDESG", "OIS:multipatch:RWYDESG,DESCRIP,ProfileJSON=l,ObstacleJSON=l");
+                "RunwayCenterline:" + runwayType + ":RWYDESG", "OIS:multipatch:RWYDESG,DESCRIP,ProfileJSON=l,ObstacleJSON=l");
             IPolyline runway = new PolylineClass();
             runway.FromPoint = Point(500000, 5000000, 0);
             runway.ToPoint = Point(503000, 5000000, 0);
             runway.SpatialReference = utm;
-            TestStore.Add(workspace, "RunwayCenterline", runway, "RWYDESG", "09");
+            // A point class holds the start of the runway only.
+            TestStore.Add(workspace, "RunwayCenterline", runwayType == "point" ? (IGeometry)runway.FromPoint : runway, "RWYDESG", "09");
             IPointCollection patch = new RingClass();
             object missing = System.Type.Missing;
             patch.AddPoint(Point(503060, 4999850, 100), ref missing, ref missing);
@@ -57,10 +59,24 @@
             IGeometryCollection surface = new MultiPatchClass();
             surface.AddGeometry((IGeometry)patch, ref missing, ref missing);
             ((IGeometry)surface).SpatialReference = utm;
-            int oid = TestStore.Add(workspace, "OIS", (IGeometry)surface, "RWYDESG", "09", "DESCRIP", "Final Approach");
-            IFeatureClass ois = workspace.OpenFeatureClass("OIS");
+            oid = TestStore.Add(workspace, "OIS", (IGeometry)surface, "RWYDESG", "09", "DESCRIP", "Final Approach");
+            return workspace;
+        }
+
+        private static IRasterLayer Dem()
+        {
             IRasterLayer dem = new RasterLayerClass();
             dem.CreateFromFilePath(Path.Combine(TestStore.DataDirectory(), "dem.asc"));
+            return dem;
+        }
+
+        [Fact]
+        public void GenerateOISProfileJSON_WritesTheProfileOfTheApproachSurface()
+        {
+            int oid;
+            IFeatureWorkspace workspace = ApproachStore("polyline", out oid);
+            IFeatureClass ois = workspace.OpenFeatureClass("OIS");
+            IRasterLayer dem = Dem();
 
             string message = new OISPythonUtilities().GenerateOISProfileJSON(workspace.OpenFeatureClass("RunwayCenterline"), ois, dem, null, 500, true, true, null);
 
@@ -97,5 +113,37 @@
             Assert.Equal(string.Format(AeronauticalEngine.PSP_OIS_MissingParameters,
                 string.Join(",", AeronauticalEngine.PSP_OIS_Runway, AeronauticalEngine.PSP_OIS_OIS, AeronauticalEngine.PSP_OIS_Raster)), nothing);
         }
+
+        [Fact]
+        public void GenerateOISProfileJSON_NamesOnlyTheMissingInputAndWritesNothing()
+        {
+            int oid;
+            IFeatureWorkspace workspace = ApproachStore("polyline", out oid);
+            IFeatureClass runway = workspace.OpenFeatureClass("RunwayCenterline");
+            IFeatureClass ois = workspace.OpenFeatureClass("OIS");
+            IRasterLayer dem = Dem();
+
+            Assert.Equal(string.Format(AeronauticalEngine.PSP_OIS_MissingParameters, AeronauticalEngine.PSP_OIS_Runway),
+                new OISPythonUtilities().GenerateOISProfileJSON(null, ois, dem, null, 500, true, true, null));
+            Assert.Equal(string.Format(AeronauticalEngine.PSP_OIS_MissingParameters, AeronauticalEngine.PSP_OIS_OIS),
+                new OISPythonUtilities().GenerateOISProfileJSON(runway, null, dem, null, 500, true, true, null));
+            Assert.Equal(string.Format(AeronauticalEngine.PSP_OIS_MissingParameters, AeronauticalEngine.PSP_OIS_Raster),
+                new OISPythonUtilities().GenerateOISProfileJSON(runway, ois, null, null, 500, true, true, null));
+            Assert.Equal("", System.Convert.ToString(ois.GetFeature(oid).get_Value(ois.FindField("ProfileJSON"))));
+        }
+
+        [Fact]
+        public void GenerateOISProfileJSON_RefusesARunwayClassThatIsNotPolyline()
+        {
+            int oid;
+            IFeatureWorkspace workspace = ApproachStore("point", out oid);
+            IFeatureClass ois = workspace.OpenFeatureClass("OIS");
+
+            string message = new OISPythonUtilities().GenerateOISProfileJSON(workspace.OpenFeatureClass("RunwayCenterline"), ois, Dem(), null, 500, true, true, null);
+
+            Assert.False(string.IsNullOrEmpty(message));
+            Assert.DoesNotContain(AeronauticalEngine.PSP_OIS_OIS_Not_multipatch, message);
+            Assert.Equal("", System.Convert.ToString(ois.GetFeature(oid).get_Value(ois.FindField("ProfileJSON"))));
+        }
     }
 }
